An item section in a content-description template is only expanded when it sits on one line. If the operator breaks the line inside {TOWAR{...}TOWAR}, the raw markers go out in the description instead of the items. Text that arrives as a value is also treated as template markup when it happens to look like a token. Sections should expand across line breaks, and inserted values should appear exactly as they are. A stray opening marker must not swallow a complete section that follows it. Other templates should give the same description as today.

Konwertuj works on one string, szablon, that it keeps overwriting. It first runs through the WlasciwosciDoOpisuZawartosci members and replaces each decorated token with its package value. It then looks for item sections in the result, builds one text per item, and swaps the marked section for the joined texts. Two weaknesses follow from that shape, and both concern what counts as markup.

The first is the section search. The pattern uses a lazy dot and passes no options, and in .NET a dot does not match a line feed by default. A section with a line break between its markers therefore never matches. Nothing fails: the loop simply has no match for it, and the markers stay in the returned text. The comment above the search even says so, but for a description that goes out with a parcel this is wrong output, not a useful rule.

Take a template whose first line is "Paczka {{SymbolPaczki}}" and whose second and third lines are "{TOWAR{{{Liczba}}x" and "{{NazwaTowaru}}}TOWAR}", with SymbolPaczki "P7" and the items 2×A and 1×B. Today the first line becomes "Paczka P7" and the other two come out untouched, markers included. With the section matched across the break, the result after the first line is "2x", a line break, "A 1x", a line break, "B". The space between the items is the separator already used for single-line sections, and I keep it.

The second weakness comes from searching the same string again after values have gone into it. A package token may stand inside a section, and its value is already in place when the section is read. Suppose SymbolPaczki is "P{{Liczba}}" and the template is "{TOWAR{{{SymbolPaczki}} {{NazwaTowaru}}}TOWAR}". For the same two items the present code gives "P2 A P1 B", because the braces in the symbol are taken for an item token. The correct text is "P{{Liczba}} A P{{Liczba}} B", odd as that symbol is.

The same thing happens inside the item loop. Item values go into generowanyOpisTowaru one member after another, so a later member's token can be found inside an earlier member's value. External field values are then replaced in the same copy, so an item value or an earlier field value that contains a marker for a field used in the section gets rewritten as well. Which values are affected depends on the order of the enum members, which nobody writing a template could be expected to know.

The smallest step would be to pass RegexOptions.Singleline to the existing search. That cures the line break but leaves the repeated searching, and it makes one case worse. With an unclosed "{TOWAR{" on one line and a complete section on the next, today's search expands the complete section correctly. A plain Singleline search would start at the stray marker and take everything up to the closing one. So the pattern also has to refuse a second opening marker inside a section.

That refusal changes the single-line case too, for the better. For "{TOWAR{ uwaga {TOWAR{{{Liczba}}x{{NazwaTowaru}}}TOWAR}" the present pattern begins at the first marker, so every item text carries " uwaga {TOWAR{" in front of its count. With the section starting at the nearest opening marker, the stray one stays once as plain text and the result is "{TOWAR{ uwaga 2xA 1xB". I count this as part of the requirement, since a stray marker must not swallow the section after it.

For the repeated searching, the way out is to read the template once and produce output as each piece is met. Regex.Replace with an evaluator does exactly that: it walks the original text, and whatever the evaluator returns is never searched again. One pattern matches either a whole section or a single token. A section is handled by a second walk over its own text for each item, matching either a field marker or a token. I considered escaping braces in values and restoring them at the end, but that needs an escape that can never occur in a value, which is more fragile than not searching values at all.

Building the patterns from the existing marker fields with Regex.Escape keeps the decorated tokens and the search in agreement. The token pattern is the prefix, one or more word characters and the suffix. Enum member names normally fit that. Each match is compared with what Udekoruj returns, so an unknown token such as {{Cokolwiek}} stays in the text as it does now. A value is still computed only when its token is met, so a member without a mapping does not start to throw for templates that never use it.

Inside a section both kinds of token must keep working, because today package tokens are filled there as well. I try the item members first and fall back to the package ones. The two enums probably share no names, which is worth a check; if they did, the package value would win today and the item token of that name could never show its own value.

Field markers need some care. The field pattern stays without Singleline, since only sections are meant to span lines. Today a package token written inside a field name is resolved before the name is read, so I resolve package tokens in the captured name before looking it up. The lookup by IdTowaru and NazwaPola stays, and so does the KomunikatException for a field that is not found. A field with a null value still vanishes from the text: Replace with a null replacement removes the token, and an evaluator returning null adds nothing.

With no items the section still receives the join of an empty list, through the same Laczenie call. Repeated identical sections need no special treatment any more. Today one Replace covers every copy at once and later matches find nothing left to do; in a single walk each copy is met and expanded in its own place, with the same text.

The converters for InPost and Pekaes call Konwertuj with the package and return its result, so the signature and the public marker fields stay as they are. UdekorujPoleZewnetrzneTowaru loses its use in the conversion, but it is public and the template editor probably relies on it, so it stays too. The comments that describe replacing in stages, and the one saying that multi-line sections are left alone, become false and have to be rewritten.

Tests should pin down the three-line template above, with both "\n" and "\r\n" as the break, and the stray marker both on the same line and on the line before a complete section. A package value and an item name that look like tokens should come out verbatim. Beside those I want the ordinary cases held fixed: a single-line section with two items giving "2xA 1xB", two identical sections, an unknown token left in place, a null template giving an empty string, and a missing external field still raising KomunikatException.

@@ -1,7 +1,7 @@
 /*
  * Fills a content-description template with values from a Sello package. The factory reads the
- * template from the current profile's settings. Konwertuj first replaces package tokens of the
- * form {{Name}}, one for each WlasciwosciDoOpisuZawartosci member. It then expands each
+ * template from the current profile's settings. Konwertuj reads it once, replacing package tokens
+ * of the form {{Name}}, one for each WlasciwosciDoOpisuZawartosci member, and expanding each
  * {TOWAR{...}TOWAR} section once per item, filling item tokens and {TOWAR_PZ{field}TOWAR_PZ}
  * external field values. The per-item texts replace the section, and the Udekoruj helpers build
  * the token strings the conversion searches for.
@@ -46,6 +46,17 @@
         public static string POLE_ZEW_TOWARU_PREFIX = "{TOWAR_PZ{";
         public static string POLE_ZEW_TOWARU_SUFIX = "}TOWAR_PZ}";
 
+        private static readonly string WZORZEC_ZNACZNIKA = Regex.Escape(PREFIX) + @"\w+" + Regex.Escape(SUFIX);
+
+        // A section starts at the opening marker nearest to its closing marker, so a stray opening
+        // marker does not swallow the section that follows it.
+        private static readonly string WZORZEC_SZABLONU = Regex.Escape(SEKCJA_TOWAROW_PREFIX)
+            + "(?<sekcja>(?:(?!" + Regex.Escape(SEKCJA_TOWAROW_PREFIX) + ").)*?)"
+            + Regex.Escape(SEKCJA_TOWAROW_SUFIX) + "|" + WZORZEC_ZNACZNIKA;
+
+        private static readonly string WZORZEC_SEKCJI = Regex.Escape(POLE_ZEW_TOWARU_PREFIX)
+            + "(?<pole>.*?)" + Regex.Escape(POLE_ZEW_TOWARU_SUFIX) + "|" + WZORZEC_ZNACZNIKA;
+
         private string _szablon;
 
         public GenerowanieOpisuZawartosci(string szablon)
@@ -58,85 +69,85 @@
             // A null template is treated as empty, so the result is an empty string.
             var szablon = _szablon ?? string.Empty;
 
-            foreach (var item in EnumExtension.GetList<WlasciwosciDoOpisuZawartosci>())
-            {
-                var zamiennik = this.Udekoruj(item);
-                // A value is computed only when its token is present, so a member with no mapping
-                // throws NotImplementedException only if the template uses it.
-                if (szablon.Contains(zamiennik))
+            // Sections and package tokens are found in one pass over the template, so inserted
+            // values are never searched for markup. Singleline lets a section span lines.
+            return Regex.Replace(szablon, WZORZEC_SZABLONU, fragment =>
+            {
+                if (fragment.Groups["sekcja"].Success)
                 {
-                    var wartoscDlaZamiennika = GetWartoscDlaZamiennika(item, paczka);
-                    szablon = szablon.Replace(zamiennik, wartoscDlaZamiennika);
-                }
-            }
-            // Sections are found after package tokens are replaced. The lazy "." does not match a
-            // line break, so a section that spans lines is not expanded and stays in the output.
-            var matchesSekcjaTowarow = Regex.Matches(szablon, @"(?<=\{TOWAR\{)(.*?)(?=\}TOWAR\})");
-            for (var i = 0; i < matchesSekcjaTowarow.Count; i++)
-            {
-                if (matchesSekcjaTowarow[i].Success)
-                {
-                    var sekcjaTowaru = matchesSekcjaTowarow[i].Value;
+                    var sekcjaTowaru = fragment.Groups["sekcja"].Value;
                     var pozycjeTowarow = new List<string>();
                     foreach (var towar in paczka.Towary)
                     {
-                        var generowanyOpisTowaru = sekcjaTowaru;
-                        foreach (var item in EnumExtension.GetList<WlasciwosciTowaruDoOpisuZawartosci>())
+                        // The section text is also read once per item. A field that is missing for
+                        // any item throws KomunikatException.
+                        var generowanyOpisTowaru = Regex.Replace(sekcjaTowaru, WZORZEC_SEKCJI, znacznik =>
                         {
-                            var zamiennik = this.Udekoruj(item);
-                            if (generowanyOpisTowaru.Contains(zamiennik))
+                            if (znacznik.Groups["pole"].Success)
                             {
-                                var wartoscDlaZamiennika = GetWartoscDlaZamiennika(item, towar);
-                                generowanyOpisTowaru = generowanyOpisTowaru.Replace(zamiennik, wartoscDlaZamiennika);
-                            }
-                        }
-
-                        // Field names are read from the section text as written, but are replaced
-                        // in the per-item copy. A field that is missing for any item throws
-                        // KomunikatException.
-                        var matchesPolaZew = Regex.Matches(sekcjaTowaru, @"(?<=\{TOWAR_PZ\{)(.*?)(?=\}TOWAR_PZ\})");
-                        for (var index = 0; index < matchesPolaZew.Count; index++)
-                        {
-                            if (matchesPolaZew[index].Success)
-                            {
-                                var nazwaPola = matchesPolaZew[index].Value;
+                                // A field name may itself contain package tokens.
+                                var nazwaPola = Regex.Replace(znacznik.Groups["pole"].Value, WZORZEC_ZNACZNIKA, x => ZamienZnacznikPaczki(x.Value, paczka));
                                 var poleZeWtowaru = paczka.PolaWlasneZewnetrzneTowarow.Where(x => x.IdTowaru == towar.IdTowaru).FirstOrDefault(x => x.NazwaPola == nazwaPola);
                                 if (poleZeWtowaru == null)
                                 {
                                     throw new KomunikatException("W szablonie opisu zawartości użyte zostało pole własne zewnętrzne (" + nazwaPola + ") którego nie ma w bazie Sello");
                                 }
 
-                                // Only one field token is rebuilt here, so the name must match the
-                                // text inside the markers exactly.
-                                var zamiennik = UdekorujPoleZewnetrzneTowaru(nazwaPola);
-                                generowanyOpisTowaru = generowanyOpisTowaru.Replace(zamiennik, poleZeWtowaru.WartoscPola);
+                                return poleZeWtowaru.WartoscPola;
                             }
-                        }
+
+                            foreach (var item in EnumExtension.GetList<WlasciwosciTowaruDoOpisuZawartosci>())
+                            {
+                                if (znacznik.Value == this.Udekoruj(item))
+                                {
+                                    return GetWartoscDlaZamiennika(item, towar);
+                                }
+                            }
+
+                            return ZamienZnacznikPaczki(znacznik.Value, paczka);
+                        });
                         
                         pozycjeTowarow.Add(generowanyOpisTowaru);
                     }
 
-                    // Every identical occurrence of the full marked section is replaced. For
+                    // The joined texts take the place of the full marked section. For
                     // example, with "{{Liczba}}x{{NazwaTowaru}}" the items 2×A and 1×B give "2xA"
                     // and "1xB", which are joined with a space. With no items, the section
                     // receives the join of an empty list.
-                    var sekcePedleDoZamiennia = SEKCJA_TOWAROW_PREFIX + sekcjaTowaru + SEKCJA_TOWAROW_SUFIX;
-                    szablon = szablon.Replace(sekcePedleDoZamiennia, Laczenie.ZlaczStringi(pozycjeTowarow, " "));
+                    return Laczenie.ZlaczStringi(pozycjeTowarow, " ");
+                }
+
+                return ZamienZnacznikPaczki(fragment.Value, paczka);
+            }, RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Produces the same markup that the field regex in Konwertuj extracts, for example
+        /// "{TOWAR_PZ{Kolor}TOWAR_PZ}".
+        /// </summary>
+        public string UdekorujPoleZewnetrzneTowaru(string nazwaPola)
+        {
+            return string.Format("{0}{1}{2}", POLE_ZEW_TOWARU_PREFIX, nazwaPola, POLE_ZEW_TOWARU_SUFIX);
+        }
+        
+        /// <summary>
+        /// Returns the package value for a token, or the token itself when no member matches it.
+        /// </summary>
+        private string ZamienZnacznikPaczki(string znacznik, RekordPaczkiSello paczka)
+        {
+            foreach (var item in EnumExtension.GetList<WlasciwosciDoOpisuZawartosci>())
+            {
+                // A value is computed only when its token is present, so a member with no mapping
+                // throws NotImplementedException only if the template uses it.
+                if (znacznik == this.Udekoruj(item))
+                {
+                    return GetWartoscDlaZamiennika(item, paczka);
                 }
             }
 
-            return szablon;
-        }
-
-        /// <summary>
-        /// Produces the same markup that the field regex in Konwertuj extracts, for example
-        /// "{TOWAR_PZ{Kolor}TOWAR_PZ}".
-        /// </summary>
-        public string UdekorujPoleZewnetrzneTowaru(string nazwaPola)
-        {
-            return string.Format("{0}{1}{2}", POLE_ZEW_TOWARU_PREFIX, nazwaPola, POLE_ZEW_TOWARU_SUFIX);
-        }
-        
+            return znacznik;
+        }
+
         private string GetWartoscDlaZamiennika(WlasciwosciTowaruDoOpisuZawartosci zamiennik, PozycjaPaczkiSello towar)
         {
             switch (zamiennik)
